The depth normal node has five adjustable values: temporal, edge, strength, near and far. The facts about each one are scattered. Its limits, load-time clamping, port wiring, slider and write-back to saved data are each spelled out separately, so changing or adding a value means keeping several hand-written lists in step, and a missed one fails quietly. Each value should be described once, with loading, binding, the sliders and saving all following that description. Behaviour must stay exactly as it is: same limits, slider labels and order, ports, saved fields and public members.

The node's five settings are handled by four separate hand-written lists. ApplyDataToState clamps five saved fields into five reactive properties and copies three of them to ports. SetupEvent binds the same three ports to the same three properties. InitCustomUI creates five sliders, and GetDerivedModuleData writes five properties back into the data. All of them are the same idea repeated per setting, and nothing ties the lists together.

The limits show the cost best. StrengthMin and StrengthMax appear in the clamp on load, again in the port binding, and again in the slider call. They are named constants, so the numbers themselves cannot drift, but the pairing can: nothing stops someone handing the edge limits to the strength slider, and the compiler would accept it because everything is a float.

Omissions are just as quiet. If a sixth setting were clamped on load but forgotten in GetDerivedModuleData, the slider would work all session and the value would not reach the saved data. If it were forgotten in the copy to the ports, the exposed field would disagree with the slider right after a load. Neither mistake produces a compile error, so the structure ought to make them hard to commit.

What I want is one row per setting, holding everything the four lists need: the slider label, the key passed to AddMidiSlider, the range, the live property, the port if there is one, and how to read and write the saved field. A small private nested class, DepthNormalSetting, holds that, and CreateSettings returns the five rows in the order the sliders have today. The four methods then become loops over the rows.

A lighter option is a range struct with a minimum, a maximum and a clamp method. It would tidy the constants, but every list would still name every setting by hand, so the forgotten-entry problem would survive untouched. Looking fields up by name through reflection would shorten the rows, but it trades compile-time checking of data.temporal and its siblings for strings, which is a poor bargain for five floats. Two short lambdas per row keep the compiler involved.

The public surface has to stay put. The reactive properties remain public readonly fields, and DepthNormalModuleData keeps its field names, since saved projects depend on them. The certification runner creates this module through the module factory and finds it again in a loaded project, so a save and load must give the same values as now. The rows only refer to the existing members; they do not replace them.

Ordering deserves care. Today ApplyDataToState sets all five properties first and only then touches strengthInput, nearInput and farInput. Folding both steps into one loop would look neater, but it would let a port change fire while later properties still hold old values. Whatever is subscribed to a port could then see a half-applied state. I keep two passes, so every property is settled before the first port is written, and the port order remains strength, near, far.

Temporal and edge have no port, and that has to be expressed rather than implied by absence from a list. Their rows carry null for the port, the mirroring step skips them, and the binding loop passes over them too. The port type is declared nullable, in line with the file's nullable context, so the check before ClampedFloatBinding.Bind also satisfies the compiler.

As a worked example, take saved data with temporal 1.0 and strength 10. Under the present lines, Mathf.Clamp with 0 and 0.95 gives currentTemporal 0.95, and Mathf.Clamp with 0 and 8 gives currentStrength 8, which is then copied to strengthInput. With the rows, the temporal row has the range 0 to 0.95 and a null port, so the property becomes 0.95 and no port is written. The strength row has the range 0 to 8 and strengthInput as its port, so both the property and the port end at 8.

The lower end behaves the same way. A saved near of -0.2 clamps to 0 through PlacementMin, and nearInput receives 0. A saved far of 0.4 is inside the range and passes through unchanged. When the module is saved afterwards, the write-back stores the live values, so the data then holds 0 and 0.4, exactly as the present assignments would leave it.

The limits for temporal, edge and strength each belong to a single row, so I write them there as literals and their constants go away. PlacementMin and PlacementMax stay, because near and far really do share one range and the comment above them explains that the two are clamped independently. That remains accurate: each row clamps its own value and neither looks at the other.

I considered caching the rows in a field. They hold references to the ports, which are ordinary assignable public fields, so building the rows on request means they always refer to the current ones. An instance field initializer could not refer to those members anyway. The rows are needed only when loading, setting up, building the UI or writing data back, not for each rendered frame, so five short-lived objects per call are not worth an extra piece of state.

Failure behaviour does not shift either. GetDerivedModuleData still casts md before anything is written, so a wrong data type throws before any field is changed. In SetupEvent the bindings still come after the shader handling and do not depend on the material existing. In InitCustomUI the sliders are still added to the container before the texture preview, with the same labels and keys.

A test should pin the mapping, because a row pairing the wrong property with the wrong saved field is the one mistake this shape can still hide. Loading five distinct in-range values, checking each property and the three ports, and then saving and comparing each field would catch a swapped lambda. A second case with out-of-range values, such as temporal 1.0 and strength 10, should confirm 0.95 and 8, and a check of slider order would cover the UI.

@@ -46,6 +46,58 @@
             }
         }
 
+        /// <summary>
+        /// One adjustable setting: slider label and key, allowed range, live property, optional
+        /// port, and the saved field it is loaded from and written back to.
+        /// </summary>
+        private sealed class DepthNormalSetting
+        {
+            public readonly string Label;
+            public readonly string Key;
+            public readonly float Min;
+            public readonly float Max;
+            public readonly ReactiveProperty<float> Property;
+            /// <summary>Null when the setting has no input port.</summary>
+            public readonly FloatInput? Port;
+            private readonly Func<DepthNormalModuleData, float> readSaved;
+            private readonly Action<DepthNormalModuleData, float> writeSaved;
+
+            public DepthNormalSetting(
+                string label, string key, float min, float max,
+                ReactiveProperty<float> property, FloatInput? port,
+                Func<DepthNormalModuleData, float> readSaved,
+                Action<DepthNormalModuleData, float> writeSaved)
+            {
+                Label = label;
+                Key = key;
+                Min = min;
+                Max = max;
+                Property = property;
+                Port = port;
+                this.readSaved = readSaved;
+                this.writeSaved = writeSaved;
+            }
+
+            /// <summary>Clamps the saved value into the live property.</summary>
+            public void LoadFrom(DepthNormalModuleData data)
+            {
+                Property.Value = Mathf.Clamp(readSaved(data), Min, Max);
+            }
+
+            /// <summary>Copies the live value to the port, if there is one.</summary>
+            public void MirrorToPort()
+            {
+                if (Port == null) return;
+                Port.Value = Property.Value;
+            }
+
+            /// <summary>Writes the live value back to the saved field.</summary>
+            public void StoreTo(DepthNormalModuleData data)
+            {
+                writeSaved(data, Property.Value);
+            }
+        }
+
         [SerializeField]
         private DepthNormalModuleData depthNormalData = null;
 
@@ -72,12 +124,6 @@
         public readonly ReactiveProperty<float> currentNear = new ReactiveProperty<float>(1f);
         public readonly ReactiveProperty<float> currentFar = new ReactiveProperty<float>(0f);
 
-        private const float TemporalMin = 0f;
-        private const float TemporalMax = 0.95f;
-        private const float EdgeMin = 0f;
-        private const float EdgeMax = 1f;
-        private const float StrengthMin = 0f;
-        private const float StrengthMax = 8f;
         /// <summary>
         /// Near and far share one 0..1 range and are clamped independently; nothing requires one to
         /// be larger than the other.
@@ -129,6 +175,29 @@
         private RenderTexture lastGuide;
         private RenderTexture lastDepth;
 
+        /// <summary>
+        /// The single description of every setting, in slider order. Loading, port binding, the
+        /// sliders and saving all loop over these rows.
+        /// </summary>
+        private DepthNormalSetting[] CreateSettings()
+        {
+            // Built on request so the rows always refer to the current port fields; never called
+            // per frame.
+            return new[]
+            {
+                new DepthNormalSetting("Temporal", "temporal", 0f, 0.95f, currentTemporal, null,
+                    data => data.temporal, (data, saved) => data.temporal = saved),
+                new DepthNormalSetting("Edge", "edge", 0f, 1f, currentEdge, null,
+                    data => data.edge, (data, saved) => data.edge = saved),
+                new DepthNormalSetting("Strength", "strength", 0f, 8f, currentStrength, strengthInput,
+                    data => data.strength, (data, saved) => data.strength = saved),
+                new DepthNormalSetting("Near", "near", PlacementMin, PlacementMax, currentNear, nearInput,
+                    data => data.near, (data, saved) => data.near = saved),
+                new DepthNormalSetting("Far", "far", PlacementMin, PlacementMax, currentFar, farInput,
+                    data => data.far, (data, saved) => data.far = saved)
+            };
+        }
+
         protected override PolymorphicModuleData OnInitializeDerivedModuleData(string id)
         {
             depthNormalData = new DepthNormalModuleData()
@@ -155,16 +224,18 @@
 
         private void ApplyDataToState(DepthNormalModuleData value)
         {
-            // Each value is clamped, then strength, near and far are copied to their ports so the
-            // exposed fields match the sliders.
-            currentTemporal.Value = Mathf.Clamp(value.temporal, TemporalMin, TemporalMax);
-            currentEdge.Value = Mathf.Clamp(value.edge, EdgeMin, EdgeMax);
-            currentStrength.Value = Mathf.Clamp(value.strength, StrengthMin, StrengthMax);
-            currentNear.Value = Mathf.Clamp(value.near, PlacementMin, PlacementMax);
-            currentFar.Value = Mathf.Clamp(value.far, PlacementMin, PlacementMax);
-            strengthInput.Value = currentStrength.Value;
-            nearInput.Value = currentNear.Value;
-            farInput.Value = currentFar.Value;
+            // Two passes: every property is clamped and set before the first port changes, so
+            // port subscribers never see a half-applied state. Mirroring keeps the exposed
+            // fields in line with the sliders.
+            DepthNormalSetting[] settings = CreateSettings();
+            foreach (DepthNormalSetting setting in settings)
+            {
+                setting.LoadFrom(value);
+            }
+            foreach (DepthNormalSetting setting in settings)
+            {
+                setting.MirrorToPort();
+            }
         }
 
         protected override void SetupEvent()
@@ -181,9 +252,11 @@
                 material = new Material(shader);
             }
 
-            ClampedFloatBinding.Bind(this, strengthInput, currentStrength, StrengthMin, StrengthMax);
-            ClampedFloatBinding.Bind(this, nearInput, currentNear, PlacementMin, PlacementMax);
-            ClampedFloatBinding.Bind(this, farInput, currentFar, PlacementMin, PlacementMax);
+            foreach (DepthNormalSetting setting in CreateSettings())
+            {
+                if (setting.Port == null) continue;
+                ClampedFloatBinding.Bind(this, setting.Port, setting.Property, setting.Min, setting.Max);
+            }
         }
 
         private void Update()
@@ -342,11 +415,10 @@
         {
             VisualElement container = new VisualElement();
 
-            AddMidiSlider(container, "Temporal", currentTemporal, TemporalMin, TemporalMax, "temporal");
-            AddMidiSlider(container, "Edge", currentEdge, EdgeMin, EdgeMax, "edge");
-            AddMidiSlider(container, "Strength", currentStrength, StrengthMin, StrengthMax, "strength");
-            AddMidiSlider(container, "Near", currentNear, PlacementMin, PlacementMax, "near");
-            AddMidiSlider(container, "Far", currentFar, PlacementMin, PlacementMax, "far");
+            foreach (DepthNormalSetting setting in CreateSettings())
+            {
+                AddMidiSlider(container, setting.Label, setting.Property, setting.Min, setting.Max, setting.Key);
+            }
 
             // プレビューは法線の G-Buffer
             container.Add(ModuleUIHelper.CreateTexturePreview(() => normalTexture));
@@ -369,11 +441,10 @@
             // md must be a DepthNormalModuleData or the cast throws; the field is re-pointed to md
             // and filled from the live properties.
             depthNormalData = (DepthNormalModuleData)md;
-            depthNormalData.temporal = currentTemporal.Value;
-            depthNormalData.edge = currentEdge.Value;
-            depthNormalData.strength = currentStrength.Value;
-            depthNormalData.near = currentNear.Value;
-            depthNormalData.far = currentFar.Value;
+            foreach (DepthNormalSetting setting in CreateSettings())
+            {
+                setting.StoreTo(depthNormalData);
+            }
             return depthNormalData;
         }
 
